When a power-up is already running, riding through another pickup of the same kind does nothing: the pickup stays on the road and the power-up still runs out on its old clock. Players expect a second double-score or magnet pickup to top the power-up back up to its full duration. The only alternative today is to dodge the pickup or wait for the timer to lapse. The wanted behaviour is that a same-kind pickup is collected and restarts the countdown, with its effect and sound. A pickup of a different kind stays ignored as before. Designers should be able to switch the refresh off in the inspector.

Today `OnTriggerEnter` handles the two power-up tags, "Dubblescore" and "CoinPuller", behind the same guard: `runningPowerup == PowerUp.None`. When that holds, it destroys the pickup, plays the collect effect and sound, and sets `runningPowerup`. It also loads `runningPowerTimer` with the saved duration and instantiates the `powerUpTimer` object. When the guard fails, nothing happens at all, and the doc comment says so: the pickup is ignored and stays in the scene. The guard cannot tell "a different power-up is running" apart from "this same power-up is running", so a second double-score pickup is wasted in the same way as a magnet pickup during double-score.

The case that matters is the same-kind one. Suppose `runningPowerup` is `DoubbleScore` with `runningPowerTimer` at 1.5 and `DoubbleScoreTimer` at 5, and the bike hits another "Dubblescore" trigger. Under the present lines, the guard is false, the pickup remains, and the power-up ends after 1.5 more seconds. What I want instead is this: the pickup is destroyed, effect 0 and the double-score sound play, `runningPowerTimer` goes back to 5, and `runningPowerup` stays `DoubbleScore`. A magnet pickup hit in that same state must still be ignored exactly as now. Stacking two different power-ups is not something the rest of the file supports, because `runningPowerup` is a single value and `PowerUpCheck` counts down a single timer.

I split the decision out into a small predicate that takes the kind the pickup would start. It returns true when nothing is running. Otherwise it returns true only when the running kind equals the requested one and the new inspector flag is set. The flag defaults to true, because the refresh is the point of the request. A designer who prefers the old rule can untick it, and the predicate then collapses to the old `runningPowerup == PowerUp.None` test.

The start logic is the other half. Both branches currently repeat the same three steps: set `runningPowerup`, set `runningPowerTimer`, instantiate the timer object. The refresh case adds a wrinkle. Simply instantiating again would overwrite `powerUptimerInScene` and leave the first timer object orphaned in the scene, and `DestroyPowerUp` could never reach it afterwards. Keeping the old object and resetting only `runningPowerTimer` is no better, because the timer object probably keeps its own countdown, and its display would then disagree with the real one. So the shared start method first calls `DestroyPowerUp`, which already no-ops when `powerUptimerInScene` is null. It then assigns the kind and duration and instantiates a fresh timer object. In the plain case, where nothing was running, that extra call does nothing, so the first pickup behaves exactly as today.

I considered keeping the two branches inline and just widening each `if`. The condition and the three start steps would then be duplicated twice more, and a third power-up would need to copy them again. Routing both tags through one predicate and one start method keeps each branch down to what truly differs: the effect index, the sound call, the log text, the saved duration, and for the magnet the `CoinPullerMagnetEffect` activation. Calling `SetActive(true)` on the magnet effect when it is already active is harmless, so the coin puller branch needs no special refresh path.

Some edge cases follow from how `PowerUpCheck` works. It only clears the power-up inside `Update`, once `runningPowerTimer` is at or below zero. So a trigger can arrive after the timer has reached zero but before that frame's clear. With the new rule, a same-kind pickup in that window restarts the power-up cleanly. A different-kind pickup is still refused until the next `Update` clears the slot, which is the same as today. `CollectableEffect` still declines to spawn while a previous effect object exists, so a quick second pickup may play the sound without a second popup. That is existing behaviour and I leave it alone. `InIt` and `ResetPlayerPosition` already set `runningPowerup` to `None`, zero the timer and call `DestroyPowerUp`, so nothing carries across runs.

Callers need no changes. `runningPowerup` is still public and still holds `PowerUp.CoinPuller` after a magnet pickup, which is what the job test checks. `DestroyPowerUp`, `CollectableEffect` and the public timers keep their signatures. The new flag is an additive public field, and the two helpers are private. The saved durations are read as they are now. There is no change to what `GamePlayHandler.SaveData` stores.

The doc comment on `OnTriggerEnter` is now wrong, since it says any pickup is ignored while another power-up runs. I rewrite its first sentence to describe the different-kind case and the same-kind refresh, and I note that turning the flag off restores the old ignore. The hazard part of that comment stays as it is. The inline remark about the saved duration being counted down by `PowerUpCheck` moves into the start method, where the assignment now lives.

A test should pin down three things. With the flag on, a second "CoinPuller" trigger while `CoinPuller` has time left restores `runningPowerTimer` to `CoinPullerTimer`, destroys the pickup, and leaves exactly one timer object alive. A "Dubblescore" trigger during `CoinPuller` leaves the pickup in place and the state untouched. With the flag off, a same-kind pickup behaves exactly like the present code.

One more check with numbers. Take the magnet running with 0.4 seconds left and `CoinPullerTimer` at 5, flag off. The pickup stays and the magnet ends 0.4 seconds later, the same as today. With the flag on, the timer reads 5 again and the magnet lasts five more seconds from the moment of contact.

@@ -91,6 +91,11 @@
 	/// once it reaches zero.
 	/// </summary>
 	private float runningPowerTimer;
+	/// <summary>
+	/// When true, collecting the power-up that is already running restarts its timer at the full
+	/// saved duration instead of leaving the pickup in the scene.
+	/// </summary>
+	public bool _bRefreshSamePowerUp=true;
 	public GameObject powerUpTimer;
 	private GameObject powerUptimerInScene;
 
@@ -371,34 +376,31 @@
 	}
 
 	/// <summary>
-	/// A power-up pickup is ignored while another power-up is running, and the pickup stays in the
-	/// scene. Hazard tags end the run unless a head start is active; in that case the hazard's
+	/// A power-up pickup is ignored while a different power-up is running, and that pickup stays in
+	/// the scene. Picking up the power-up already running restarts its timer at the full duration
+	/// when _bRefreshSamePowerUp is set; with it off, that pickup is ignored too. Hazard tags end
+	/// the run unless a head start is active; in that case the hazard's
 	/// collider becomes a trigger and the bike passes through. Disabling the player's collider
 	/// before PlayerDying stops the same crash from raising further triggers.
 	/// </summary>
 	void OnTriggerEnter (Collider collision)
 	{
 		if (collision.collider.tag == "Dubblescore") {
-			if (runningPowerup == PowerUp.None) {
+			if (CanCollectPowerUp(PowerUp.DoubbleScore)) {
 				Destroy(collision.gameObject);
 				CollectableEffect(0);
 				SoundManager.instance.CollectDoubbleScorePowerSound();
 				Debug.Log ("i collided with Doubblepowerup");
-				runningPowerup = PowerUp.DoubbleScore;
-				// Uses the saved duration in seconds, which PowerUpCheck counts down.
-				runningPowerTimer = DoubbleScoreTimer;
-				powerUptimerInScene = Instantiate(powerUpTimer) as GameObject;
+				StartPowerUp(PowerUp.DoubbleScore, DoubbleScoreTimer);
 			}
 		}
 		if (collision.collider.tag == "CoinPuller") {
-			if (runningPowerup == PowerUp.None) {
+			if (CanCollectPowerUp(PowerUp.CoinPuller)) {
 				Destroy(collision.gameObject);
 				CollectableEffect(2);
 				SoundManager.instance.CollecMagnetPowerPlaySound();
 				Debug.Log ("i collided with coinpullerpowerup");
-				runningPowerup = PowerUp.CoinPuller;
-				runningPowerTimer = CoinPullerTimer;
-				powerUptimerInScene = Instantiate(powerUpTimer) as GameObject;
+				StartPowerUp(PowerUp.CoinPuller, CoinPullerTimer);
 				CoinPullerMagnetEffect.SetActive(true);
 			}
 		}
@@ -505,6 +507,29 @@
 			PlayerDying ();
 			}
 		}
+	}
+	/// <summary>
+	/// A pickup can be collected when no power-up is running, or when it matches the running one
+	/// and _bRefreshSamePowerUp is set.
+	/// </summary>
+	bool CanCollectPowerUp(PowerUp kind)
+	{
+		if (runningPowerup == PowerUp.None) {
+			return true;
+		}
+		return _bRefreshSamePowerUp && runningPowerup == kind;
+	}
+	/// <summary>
+	/// Starts the power-up for the given seconds, or restarts it if it is already running. Any
+	/// timer object from the earlier pickup is removed first so that only one stays in the scene.
+	/// </summary>
+	void StartPowerUp(PowerUp kind, int duration)
+	{
+		DestroyPowerUp();
+		runningPowerup = kind;
+		// Uses the saved duration in seconds, which PowerUpCheck counts down.
+		runningPowerTimer = duration;
+		powerUptimerInScene = Instantiate(powerUpTimer) as GameObject;
 	}
 	/// <summary>
 	/// Hides the shadow and the first three children. Spawns a crash rider chosen by
